The classic software download builder treats classic PLC, micro memory card and memory card scopes as one group, so a factory that wants it for only some of them has no way to say so. Whoever creates the builder should be able to state which of the three scopes it accepts. With a narrowed choice, a classic failsafe CPU without runtime groups must no longer be accepted unless at least one object to load, F-block or not, lies in an accepted scope. Builders created as they are today must accept and refuse exactly the same loads.

The object scan in CanHandleObjectsToLoad accepts a load as soon as one object is an F-block and the wrapper answers true to IsClassicPLC, IsScopeMicroMemoryCard or IsScopeMemoryCard. Those three questions are joined with a plain or, and the constructor takes only the classifier, the handler factory and the F-block logic. A factory that wants memory card loads handled elsewhere, while this builder keeps the loads for a PLC, cannot express that. The need follows from the condition itself: the three scopes are already told apart there, but the distinction is lost in a single bool.

The natural place for the choice is the constructor, because it is a property of how the builder is set up and not of one particular load. I know that LoadServiceHandlerFactory creates the builder with three resolved arguments, so I add a fourth parameter that is optional and defaults to all scopes. That call then compiles as it stands and gets today's answers. I prefer this to a settable property, since a builder whose answers could change between two questions would be harder to reason about. A readonly field fits the purpose better.

For the type I choose a flags enum, ClassicLoadScopes, with Plc, MicroMemoryCard and MemoryCard as separate bits and All as their combination. Three bool parameters would also work, but a call ending in true, false, false says little to a reader. The two card kinds stay separate because the wrapper asks about them separately. The Flags attribute needs the System namespace, so that import comes along.

The scan is not the only place that accepts a load. Before it, a classic F-CPU whose failsafe program has no runtime groups is accepted outright, whatever the objects are. If I restricted only the scan, a builder limited to memory cards would still claim a load for a PLC whenever the program has no runtime groups, and the restriction would leak in exactly that case. So when the accepted scopes are not All, this early acceptance also requires at least one object in an accepted scope. It still does not require an F-block, because accepting loads without one is the point of that branch.

When the early acceptance declines for a narrowed builder, control falls through to the scan. That is safe: the scan wants an F-block in an accepted scope, and if no object at all is in an accepted scope, no F-block is either, so the result is false. I therefore need no extra return. With All, the added condition is true before any object is inspected, so an empty program is accepted as directly as now.

Both places need the same scope question, so I move it into a private method, HasAcceptedScope, which asks the wrapper only about accepted scopes and keeps the present order of the three calls. The method fetches the wrapper through GetInstance itself. Today the scan fetches it once before looking at any object, whereas afterwards it is fetched for each object whose scope is checked. From its name, GetInstance probably returns a shared instance, so this should cost next to nothing, but that is worth a quick check.

Take a target without an F-CPU and one F-block for which only IsScopeMemoryCard is true. The present condition gives true, and the new code with the default also gives true. With ClassicLoadScopes.Plc, the only question asked is IsClassicPLC, which answers false, so the load is refused. Now take a classic F-CPU with zero runtime groups and a single object that is not an F-block and has only a memory card scope. The present code returns true, and so does the default. Plc gives false, while MemoryCard gives true through the early branch.

There are two edges to be aware of. If the wrapper answers true to more than one question for the same object, one accepted scope is enough, which matches the or that is there now. I do not know whether such an overlap occurs in practice, so that has to be checked before someone relies on two narrowed builders being mutually exclusive. An enum value of zero accepts no scope, so both accepting places fail and the builder refuses every load. That is a consistent reading of an empty choice, and I see no need to throw for it.

A test should first pin the default: each of the three scopes on an F-block is accepted, and a program without runtime groups is accepted even with an object that has none of the scopes. It should then cover each single scope against an F-block of each kind, and the early branch with a narrowed choice, once with a matching non-F-block and once without any match. The last case matters most, because it is the one that a change to the scan alone would miss. The comments that describe the early acceptance and the scan also have to mention the accepted scopes, otherwise they would be wrong for a narrowed builder.

@@ -3,8 +3,10 @@
  * creates that handler through the injected factory. CanBuildLoadHandler rejects an empty object
  * list and otherwise defers to CanHandleObjectsToLoad. That method first checks the offline
  * target's CPU data, which can settle the answer. Only if it does not does the method scan the
- * objects for F-blocks with a classic PLC or memory card scope.
+ * objects for F-blocks with a classic PLC or memory card scope. The scopes that count can be
+ * narrowed in the constructor; by default all of them do.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
@@ -14,10 +16,25 @@
 
 namespace Siemens.Welrator.Safety.Tia.LoadService.Factories.Builders
 {
+	/// <summary>
+	/// The scopes of objects to load that a ClassicSoftwareDownloadBuilder can accept.
+	/// </summary>
+	[Flags]
+	internal enum ClassicLoadScopes
+	{
+		Plc = 1,
+		MicroMemoryCard = 2,
+		MemoryCard = 4,
+		All = Plc | MicroMemoryCard | MemoryCard
+	}
+
 	internal class ClassicSoftwareDownloadBuilder : DownloadBuilderBase
 	{
-		public ClassicSoftwareDownloadBuilder(IClassifier classifier, ILoadServiceBLFactory downloadServiceBlFactory, IFailsafeBasicBlockLogic fBlockLogic) : base(classifier, downloadServiceBlFactory, fBlockLogic)
+		private readonly ClassicLoadScopes _acceptedScopes;
+
+		public ClassicSoftwareDownloadBuilder(IClassifier classifier, ILoadServiceBLFactory downloadServiceBlFactory, IFailsafeBasicBlockLogic fBlockLogic, ClassicLoadScopes acceptedScopes = ClassicLoadScopes.All) : base(classifier, downloadServiceBlFactory, fBlockLogic)
 		{
+			_acceptedScopes = acceptedScopes;
 		}
 
 		public override bool CanBuildLoadHandler(IDictionary<int, IFailsafeLoadBase> existingLoadHandlers, ILoadServiceData loadServiceData)
@@ -47,22 +64,22 @@
 				return false;
 			}
 			// A classic failsafe CPU with no runtime groups in its failsafe program is accepted
-			// even if no object to load is an F-block.
-			if (loadServiceOfflineTargetData.HasFCpu && loadServiceOfflineTargetData.CpuTypeInformation.IsClassic && loadServiceOfflineTargetData.FCpu.FailsafeProgram.Runtimegroups.Count() == 0)
+			// even if no object to load is an F-block. If the accepted scopes are narrowed, at
+			// least one object must lie in one of them.
+			if (loadServiceOfflineTargetData.HasFCpu && loadServiceOfflineTargetData.CpuTypeInformation.IsClassic && loadServiceOfflineTargetData.FCpu.FailsafeProgram.Runtimegroups.Count() == 0
+				&& (_acceptedScopes == ClassicLoadScopes.All || loadServiceData.FLoadData.ObjectsToLoad.Any(HasAcceptedScope)))
 			{
 				return true;
 			}
-			IIecplUtilitiesWrapper iecplUtilitiesWrapper = IecplUtilitiesWrapper.GetInstance();
-			// Otherwise an object qualifies only if FBlockLogic calls it an F-block and the
-			// wrapper reports a classic PLC, micro memory card or memory card scope. For example,
-			// a target without an F-CPU skips both checks above and is accepted if one F-block has
-			// a memory card scope.
+			// Otherwise an object qualifies only if FBlockLogic calls it an F-block and it has an
+			// accepted scope. For example, a target without an F-CPU skips both checks above and,
+			// with all scopes accepted, is accepted if one F-block has a memory card scope.
 			return loadServiceData.FLoadData.ObjectsToLoad.Any(delegate(ICoreObject loadableObject)
 			{
 				bool result;
 				if (FBlockLogic.IsFBlock(loadableObject))
 				{
-					result = (iecplUtilitiesWrapper.IsClassicPLC(loadableObject) || iecplUtilitiesWrapper.IsScopeMicroMemoryCard(loadableObject) || iecplUtilitiesWrapper.IsScopeMemoryCard(loadableObject));
+					result = HasAcceptedScope(loadableObject);
 				}
 				else
 				{
@@ -70,6 +87,22 @@
 				}
 				return result;
 			});
+		}
+
+		/// <summary>
+		/// True if the wrapper reports one of the accepted scopes for the object, F-block or not.
+		/// </summary>
+		private bool HasAcceptedScope(ICoreObject loadableObject)
+		{
+			IIecplUtilitiesWrapper iecplUtilitiesWrapper = IecplUtilitiesWrapper.GetInstance();
+			return (Accepts(ClassicLoadScopes.Plc) && iecplUtilitiesWrapper.IsClassicPLC(loadableObject))
+				|| (Accepts(ClassicLoadScopes.MicroMemoryCard) && iecplUtilitiesWrapper.IsScopeMicroMemoryCard(loadableObject))
+				|| (Accepts(ClassicLoadScopes.MemoryCard) && iecplUtilitiesWrapper.IsScopeMemoryCard(loadableObject));
+		}
+
+		private bool Accepts(ClassicLoadScopes scope)
+		{
+			return (_acceptedScopes & scope) != 0;
 		}
 
 		/// <summary>
